A search that the server reports as still running (result code 7) is polled with a hard five-second `Thread.Sleep`. That blocks whichever thread awaits the search, which is bad for UI and server callers of what is otherwise an async API. The search can also poll forever, and callers have no way to stop it.

Search should wait between status checks without holding a thread, and callers should be able to abandon a search through a cancellation token. They should also be able to set the poll interval and cap how long polling may last. Existing calls must behave as they do today.

Today `Search` posts `runQuery` with `overrideCheckResponse: true` so that a code 7 reply reaches the caller unchecked. While `ResultCode` is 7, it loops: `Thread.Sleep(5000)`, then a fresh `checkRequestStatus` call carrying the session ID and the `requestID` from the first reply. Only after the loop does it call `response.Check(false)`. The comment above the sleep already admits both weaknesses. It blocks the calling thread for five seconds between polls, and there is no limit on the number of polls.

The blocking is the worse of the two. `Search` is declared `async` and every other step in it is awaited with `ConfigureAwait(false)`, so a caller reasonably expects it to free its thread while waiting. Because the first request is also `ConfigureAwait(false)`, the sleep runs on a thread-pool thread. That thread is held for the whole polling phase, one pool thread per in-flight long query. A search dataset probably calls `Search(ClassName, queryParams)` from ordinary async code, so every long search pins a thread for as long as the server takes.

The missing bound and missing cancellation are the other half. The method has no token, and `GetWebResponse` calls `client.PostAsync(URLModuleName, content)` without one either. Once a search starts, neither the HTTP request nor the wait can be interrupted. If the server keeps answering 7, the caller waits forever.

I want the polling wait to become `Task.Delay`. `Search` and `GetWebResponse` should gain an optional `CancellationToken`, and the session should expose two properties: a poll interval defaulting to five seconds, and a poll timeout defaulting to `Timeout.InfiniteTimeSpan`. With those defaults, an existing call such as `Session.Search(ClassName, queryParams)` polls at the same cadence with the same unlimited patience as now. It simply no longer holds a thread. I rejected the alternative of adding a per-call interval and timeout to `Search`. The search dataset and other wrappers would then all need to thread those values through, whereas a session-level setting applies everywhere at once. The token is per call by nature, so it goes on the method.

I keep the `"timeout", 15` parameter sent with `runQuery` exactly as it is. That value is part of what the server is asked to do before it falls back to code 7, and changing it would alter the conversation with the server rather than the client's waiting. The method names `runQuery` and `checkRequestStatus` and the `requestID` field are also unchanged.

The polling loop moves into a private helper in the implementation region. It builds the `checkRequestStatus` parameters once instead of on every iteration, since the session ID and request ID do not change while a search runs and `GetWebResponse` serialises the `JObject` afresh on each call. A `Stopwatch` starts when polling begins. At the top of each round, if the timeout is finite and the elapsed time has reached it, the helper throws a `TimeoutException` naming the request and module. Otherwise it awaits `Task.Delay(searchPollInterval, cancellationToken)` and polls again. The loop ends when the reply is no longer code 7. Back in `Search`, the unchanged `response.Check(false)` then turns a failing code into the usual `AppServerException`. The magic number 7 gets a private constant, so `Search` and the helper test the same value.

Take a server that finishes a query after about 20 seconds. Under the present lines, `Search` gets 7, then sleeps and polls at roughly 5, 10, 15 and 20 seconds, and returns the finished result after the fourth poll. The thread is blocked throughout. Under the new lines with default settings, the same four polls happen at the same moments, but during each wait the thread goes back to the pool.

Now set `SearchPollTimeout` to 12 seconds for the same server. The first round sees 0 elapsed, waits and polls at about 5 seconds. The second sees about 5, the third about 10, and each still waits and polls. The fourth round sees about 15 seconds, at least 12, and throws `TimeoutException` before another wait. The timeout therefore bounds when the last status check may start, not the exact moment the exception arrives. Overshoot is at most one interval plus one request. I document it as the time after which no further check is made.

Cancellation flows from two places. `Task.Delay` with a cancelled token throws `TaskCanceledException`, and `PostAsync` with the token does the same for an in-flight request. Both are `OperationCanceledException`, which is what callers of async .NET APIs catch. I pass the token to the initial `runQuery` post too, so a search can be abandoned before the server replies at all. `ReadAsStringAsync` has no token overload in the API the file uses. Since `PostAsync` buffers the body by default, that read does not wait on the network anyway.

Giving `GetWebResponse` a token exposes a small leak. Today `client.Dispose()` and `content.Dispose()` run only after `PostAsync` returns, so any exception from the post, including a new cancellation, skips them. Cancellation makes that path routine, so I put the post inside a try/finally that disposes both. The comment saying a new HttpClient is created and disposed on every call then becomes true even when the post fails. The disposal order and the reading of the response afterwards stay as they are.

The token goes last in `GetWebResponse` as an optional parameter with `default(CancellationToken)`. Every existing call compiles unchanged: the three-argument calls, the four-argument positional calls with `true`, and the `Version` call passing `null, true`. The same holds for `Search`, whose existing two-argument calls keep working. Inside `Search` I pass the token by name alongside `overrideCheckResponse: true`.

The property setters validate their input. The interval must be positive and no longer than `Task.Delay` accepts, which is `int.MaxValue` milliseconds. The timeout must be positive or exactly `Timeout.InfiniteTimeSpan`, so a zero or negative value cannot silently mean "throw on the first round". Both throw `ArgumentOutOfRangeException`. That is a new exception, but only for code that sets the new properties.

The comment above the old sleep is removed along with the sleep. The helper's summary says what now holds: it waits the configured interval between checks without blocking the caller. The `Search` documentation lists the token, the `TimeoutException` and the `OperationCanceledException`. `System.Diagnostics` is imported for `Stopwatch`, and `System.Threading` already supplies `Timeout` and `CancellationToken`.

A test should pin down three things. First, with a stubbed server answering 7 a few times, `Search` returns the final reply, and its awaiting thread is not blocked. A short `SearchPollInterval` keeps the test fast. Second, with the server answering 7 indefinitely and a short `SearchPollTimeout`, `Search` throws `TimeoutException` instead of hanging. Third, cancelling the token during a wait makes `Search` throw an `OperationCanceledException` promptly. A setter test should reject a zero interval and a zero timeout while accepting `Timeout.InfiniteTimeSpan`.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,10 +21,17 @@
         public const string MethodParam_NoMetadata = "noMetadata";
 
         public const string Literal_SessionID = "SessionID";
+
+        /// <summary>
+        /// Result code returned by the server while a request is still running
+        /// </summary>
+        private const int ResultCode_InProgress = 7;
         #endregion Constants
 
         #region Fields
         private readonly Uri baseURL;
+        private TimeSpan searchPollInterval = TimeSpan.FromSeconds(5);
+        private TimeSpan searchPollTimeout = Timeout.InfiniteTimeSpan;
         #endregion Fields
 
         #region Constructors
@@ -43,6 +51,40 @@
         /// Gets the session identifier.
         /// </summary>
         public string SessionID { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the time waited between two status checks while a search is still running
+        /// on the server. Defaults to five seconds.
+        /// </summary>
+        public TimeSpan SearchPollInterval
+        {
+            get { return searchPollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The poll interval must be positive");
+                }
+                searchPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time after which a running search makes no further status check and
+        /// throws a TimeoutException. Timeout.InfiniteTimeSpan, the default, polls until the server finishes.
+        /// </summary>
+        public TimeSpan SearchPollTimeout
+        {
+            get { return searchPollTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The poll timeout must be positive or infinite");
+                }
+                searchPollTimeout = value;
+            }
+        }
         #endregion Properties
 
         #region API
@@ -105,7 +147,9 @@
         /// <summary>
         /// Constructs an URL and uses POST to send the parameters and retrieve the response
         /// </summary>
-        public async Task<WebResponse> GetWebResponse(string moduleName, string methodName, JObject JSONParams, bool overrideCheckResponse = false)
+        /// <param name="cancellationToken">Token that aborts the HTTP request</param>
+        public async Task<WebResponse> GetWebResponse(string moduleName, string methodName, JObject JSONParams, bool overrideCheckResponse = false,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // A new HttpClient is created and disposed on every call.
             var client = new HttpClient();
@@ -126,12 +170,18 @@
                     ? FormattableString.Invariant($"{baseURL}{moduleName}")
                     : FormattableString.Invariant($"{baseURL}{moduleName}/{methodName}");
 
-            HttpResponseMessage response = await client.PostAsync(URLModuleName, content).ConfigureAwait(false);
-
-            client.Dispose();
-            if (content != null)
-            {
-                content.Dispose();
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.PostAsync(URLModuleName, content, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                client.Dispose();
+                if (content != null)
+                {
+                    content.Dispose();
+                }
             }
 
             var result = new WebResponse
@@ -153,6 +203,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Polls a request the server reported as in progress until it finishes, waiting
+        /// SearchPollInterval between checks without blocking the calling thread
+        /// </summary>
+        private async Task<WebResponse> PollRequest(string moduleName, string requestID, CancellationToken cancellationToken)
+        {
+            const string nextMethod = "checkRequestStatus";
+            var nextParameters = new JObject();
+            nextParameters.Add(Literal_SessionID, SessionID);
+            nextParameters.Add("requestID", requestID);
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            WebResponse response;
+            do
+            {
+                if (searchPollTimeout != Timeout.InfiniteTimeSpan && elapsed.Elapsed >= searchPollTimeout)
+                {
+                    throw new TimeoutException(FormattableString.Invariant(
+                        $"Request {requestID} of {moduleName} did not finish within {searchPollTimeout}"));
+                }
+                await Task.Delay(searchPollInterval, cancellationToken).ConfigureAwait(false);
+
+                response = await GetWebResponse(moduleName, nextMethod, nextParameters, overrideCheckResponse: true,
+                    cancellationToken: cancellationToken).ConfigureAwait(false);
+            } while (response.ResultCode == ResultCode_InProgress);
+
+            return response;
+        }
         #endregion
         #region API CommonFunctionality
         /// <summary>
@@ -161,7 +240,11 @@
         /// <returns></returns>
         /// <param name="moduleName">Name of the module (activity, sequence)</param>
         /// <param name="queryParams">The parameters of the query</param>
-        public async Task<WebResponse> Search(string moduleName, JObject queryParams)
+        /// <param name="cancellationToken">Token that stops the query and its polling</param>
+        /// <exception cref="TimeoutException">The query is still running after SearchPollTimeout</exception>
+        /// <exception cref="OperationCanceledException">The token is cancelled before the query finishes</exception>
+        public async Task<WebResponse> Search(string moduleName, JObject queryParams,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             const string method = "runQuery";
             var parameters = new JObject();
@@ -172,23 +255,11 @@
             parameters.Add("params", queryParams);
 
             // The replies are checked only after polling, so a 7 reaches the poll.
-            WebResponse response = await GetWebResponse(moduleName, method, parameters, overrideCheckResponse: true).ConfigureAwait(false);
-            if (response.ResultCode == 7) //Operation in progress, poll until it finishes
-            {
-                var requestID = (string) response["requestID"];
-                while (response.ResultCode == 7)
-                {
-                    // Blocks the calling thread for five seconds between polls, and there is no
-                    // limit on the number of polls.
-                    Thread.Sleep(5000);
-                    const string nextMethod = "checkRequestStatus";
-                    var nextParameters = new JObject();
-                    nextParameters.Add(Literal_SessionID, SessionID);
-                    nextParameters.Add("requestID", requestID);
-
-                    response =
-                        await GetWebResponse(moduleName, nextMethod, nextParameters, overrideCheckResponse: true).ConfigureAwait(false);
-                }
+            WebResponse response = await GetWebResponse(moduleName, method, parameters, overrideCheckResponse: true,
+                cancellationToken: cancellationToken).ConfigureAwait(false);
+            if (response.ResultCode == ResultCode_InProgress) //Operation in progress, poll until it finishes
+            {
+                response = await PollRequest(moduleName, (string) response["requestID"], cancellationToken).ConfigureAwait(false);
             }
             response.Check(false);
             return response;
